In a co-op battle, whatever happens before the room members' statuses have been made is lost. Hits on enemies in that time never reach the room and earn no contribution, although the enemies only lose hit points through what the room relays. Hit point changes for a member in that time are dropped too, so that member's status starts out wrong.

Nothing that happens in this opening stretch should be lost. It should take effect, in order, as soon as the statuses exist and the battle is listening to the room. Behaviour after that point should stay as it is.

The class comment states the rule that makes this matter: the enemies' hit points change only through the damage the room relays. A hit that is not sent is therefore a hit that never happened, whatever the player saw on screen. I have to look at when the sending begins, and it begins later than the battle does.

Update returns at once while characterForms is null. That early return covers more than the two detector updates, because the loop that finds new enemies and calls SendHitsOf comes after it. Until the character forms have arrived, no enemy has its CharacterAttackedFilter wrapped, so a hit in that time calls neither MultiBattleDamageDetector.TakeDamageEnemy nor ContributedPoint.Sender.SendDamagePoint. How long the stretch lasts depends on how quickly the forms are delivered.

The same stretch swallows hit point changes. UpdateUserHitPoint looks the member up in partyStatusList, and before the statuses are made there is nobody to find, so the amount goes nowhere. The status made afterwards probably starts from the member's lobby hit points, so a loss suffered earlier does not show in it until some later absolute update happens to correct it.

The simplest idea is to remove the early return and send hits from the first frame. I don't want that. The room hands each hit back to every member, this one included, and the detectors that hear it are only initialized once the statuses exist. A hit sent before that would probably be relayed to a client that is not yet listening, so other members could see the enemy lose hit points while this one does not. That is worse than losing the hit everywhere.

So I separate noticing from sending. Enemies are wrapped as soon as Update sees them, and what their hits should cause is held until the detectors are initialized. The detector updates stay behind the readiness check, since they have nothing to do before then. One list of held actions serves both enemy hits and member hit points, which keeps them in the order they occurred, and after initialization the same path runs an action immediately.

Readiness becomes its own flag instead of a null check on characterForms. The forms probably arrive before the statuses are built and the detectors initialized, so their presence is too early a signal. The flag goes up at the end of the callback, after contributedPointDetector.Initialize, and the held actions run right there instead of waiting for the next Update. A caller that updates a member's hit points straight after the callback still gets the change applied on the spot.

A held hit has to remember what it was when it landed. The present filter reads the attacker's skill, the specific-skill flag and the player-side check at the moment of the hit, which is fine while sending is immediate. If I read them when the held hit goes out, the attacker may be on another skill and the contribution would be credited to the wrong one. I take all of those values, and the enemy's maximum hit points, inside the filter before handing the sending on.

The state passed with the damage needs more care. Today it comes from asking whether the enemy's hit points are at or below this single hit's damage. While hits are held the enemy's hit points do not move, so comparing each held hit on its own would miss a defeat they add up to. I keep a running total per enemy for the held stretch and compare against that. Negative damage, which the filter lets through without contribution, lowers the total but not below zero; the enemy is probably still at full hit points then, so healing has nothing to restore beyond what was held.

Take an enemy with 100 hit points that receives two player hits of 60 before the statuses exist. Under the present lines the enemy is not wrapped yet, so nothing is sent and it remains at 100 with no points earned. Under the new lines the first hit has a held total of 60, and 100 <= 60 is false; the second brings it to 120, and 100 <= 120 is true. Both go out once the detectors are listening, each with its own damage of 60, and the second carries the state for a defeating hit. A hit of 60 after readiness is compared as 100 <= 60, exactly as now.

For hit points, take a member whose status will start at 1000 and an update of 300, not absolute, that arrives early. At present there is no status to take it from and the member later starts at 1000. With the change the update waits, finds the status when the callback finishes, and leaves 700. An id that belongs to no member is still looked up and still finds nobody, so the method's tolerance of unknown ids is unaffected.

Wrapping enemies early has one consequence I must handle. SendHitsOf also adds a record of the enemy to every member's status, for enchants, by walking partyStatusList. For an enemy noticed early that list is empty, and because the enemy is already in sendingEnemies it is never visited again. So each status has to receive records for the enemies already known when it is created. The two routes do not overlap: one covers enemies known before the status, the other those that come after. A test looks up an enemy record on a member with Single, so a duplicate would be noticed.

The lock in the member update suggests that hit points may be changed from more than one thread, so I guard the held list and the switch to readiness with a lock as well. The actions run outside it, because they send to the room and I don't want to hold a lock across that. The flag is raised before they run, so something triggered by a replayed action goes straight through instead of landing in a list that nobody empties again.

If the character forms never arrive, the held list grows and nothing is sent, which leaves the battle no better off than today but no worse. What I still have to check is that GetEnemiesWithoutNull is safe to call from the first Update, since it now runs before readiness, and that nothing replaces an enemy's CharacterAttackedFilter after it first appears. Enemies that turn up later in the battle are already wrapped on the first Update that sees them, so I expect both to hold.

A test should delay the forms, land two hits on an enemy, and check that nothing is sent until the callback, that both hits then go out once and in order, and that only the second has the defeating state. It should change the attacker's skill between the hit and the callback and check that the contribution still names the first skill. Further cases should cover an early hit point change appearing in the member's status, and each member having exactly one record for an enemy seen early and one for an enemy seen late.

@@ -12,6 +12,8 @@
 	/// their enchants), the local contribution tally and the detectors that mirror what the other
 	/// members send: damage, enchants, the drain gauge and contribution points. The enemies' hit
 	/// points change only through the damage the room relays, so each enemy's hits are sent on.
+	/// What happens before the members' statuses are made and the detectors listen is held, and
+	/// takes effect in its order once they do.
 	/// </summary>
 	public class MultiBattleParty : BattleParty, IGetParsedCharacterFormListListener
 	{
@@ -23,6 +25,11 @@
 		private readonly MultiBattleContributedPointDetector contributedPointDetector = new MultiBattleContributedPointDetector();
 		private readonly Dictionary<long, PlayerCtrl> userPlayerModels = new Dictionary<long, PlayerCtrl>();
 		private readonly List<CharacterCtrl> sendingEnemies = new List<CharacterCtrl>();
+
+		// What waits for the statuses and the detectors, oldest first; also the lock for isReady.
+		private readonly List<System.Action> heldActions = new List<System.Action>();
+		private bool isReady;
+
 		private List<ParsedCharacterForm> characterForms;
 		private MultiPlayerMatchmakeData matchmakeData;
 
@@ -77,9 +84,14 @@
 
 		/// <summary>
 		/// A member's hit points: the amount is taken off (a negative amount heals), or with
-		/// isAbsolute it is the new value.
+		/// isAbsolute it is the new value. Before the statuses are made the change is held for them.
 		/// </summary>
 		public void UpdateUserHitPoint(long userId, int amount, bool isAbsolute)
+		{
+			RunWhenReady(() => ApplyUserHitPoint(userId, amount, isAbsolute));
+		}
+
+		private void ApplyUserHitPoint(long userId, int amount, bool isAbsolute)
 		{
 			var user = partyStatusList.Find(x => x.UserId == userId);
 			if (user == null)
@@ -131,6 +143,43 @@
 			enchantDetector.Initialize();
 			godDetector.Initialize();
 			contributedPointDetector.Initialize();
+			RunHeldActions();
+		}
+
+		/// <summary>
+		/// Runs the action now if the statuses are made and the detectors listen, otherwise holds it
+		/// until they do.
+		/// </summary>
+		private void RunWhenReady(System.Action action)
+		{
+			lock (heldActions)
+			{
+				if (!isReady)
+				{
+					heldActions.Add(action);
+					return;
+				}
+			}
+			action();
+		}
+
+		/// <summary>
+		/// Runs what was held, in the order it happened. From here on nothing is held any more, so
+		/// whatever these actions cause goes straight through.
+		/// </summary>
+		private void RunHeldActions()
+		{
+			System.Action[] actions;
+			lock (heldActions)
+			{
+				isReady = true;
+				actions = heldActions.ToArray();
+				heldActions.Clear();
+			}
+			foreach (var action in actions)
+			{
+				action();
+			}
 		}
 
 		private MultiBattleUserStatus CreateUserStatus(IBattleLobbyUserData userData)
@@ -149,6 +198,11 @@
 				info.UserCharacterForm = FindUserCharacterForm(userData.UserId, member.CharacterFormId);
 				status.PartyMember.Add(info);
 			}
+			// The enemies that were there before this status was.
+			foreach (var enemy in sendingEnemies)
+			{
+				AddEnemyRecord(status, enemy);
+			}
 			return status;
 		}
 
@@ -164,12 +218,12 @@
 
 		protected void Update()
 		{
-			if (characterForms == null)
-			{
-				return;
-			}
-			damageDetector.Update();
-			enchantDetector.Update();
+			if (isReady)
+			{
+				damageDetector.Update();
+				enchantDetector.Update();
+			}
+			// The enemies are watched from the start, so that no early hit is missed.
 			foreach (var enemy in GetEnemiesWithoutNull())
 			{
 				if (!sendingEnemies.Contains(enemy))
@@ -182,15 +236,19 @@
 		/// <summary>
 		/// From now on every hit the enemy takes here goes to the room (which hands it back to every
 		/// member, this one too, to take off the enemy's hit points), and the local party's hits
-		/// count for its contribution. Each member also keeps a record of the enemy for its enchants.
+		/// count for its contribution. Hits that land before the detectors listen are held until they
+		/// do, as this member would not hear them come back. Each member also keeps a record of the
+		/// enemy for its enchants; a status made later gets its record when it is created.
 		/// </summary>
 		private void SendHitsOf(CharacterCtrl enemy)
 		{
 			sendingEnemies.Add(enemy);
 			foreach (var user in partyStatusList)
 			{
-				user.Enemies.Add(new MultiBattleUserStatus.EnemyInformation { WaveEnemyId = enemy.EnemyProperty.WaveEnemyId });
-			}
+				AddEnemyRecord(user, enemy);
+			}
+			// The damage of this enemy's held hits, which its hit points do not show yet.
+			long heldDamage = 0;
 			var attacked = enemy.CharacterAttackedFilter;
 			enemy.CharacterAttackedFilter = (attacker, damage) =>
 			{
@@ -202,16 +260,36 @@
 				{
 					return;
 				}
+				// Everything about the hit is read as it lands: when a held one goes out, the attacker
+				// may already be using another skill.
 				long waveEnemyId = enemy.EnemyProperty.WaveEnemyId;
-				var state = MultiBattleDamageDetector.GetState(enemy.Status.HP.Value <= damage);
-				MultiBattleDamageDetector.TakeDamageEnemy(damage, waveEnemyId, state, new List<CharacterCtrl> { attacker }, attacker != null && attacker.Status.TemporalIsSpecificSkillEnable);
-				if (attacker != null && attacker.Status.IsPlayerSide && 0 < damage)
-				{
-					long skillId = attacker.GetUsingSkillId();
-					contributedPointProperty.AddDamagePoint(waveEnemyId, damage, enemy.Status.HP.MaxValue, skillId);
-					ContributedPoint.Sender.SendDamagePoint(waveEnemyId, skillId, damage, enemy.Status.HP.MaxValue);
-				}
+				var maxHitPoint = enemy.Status.HP.MaxValue;
+				bool isSpecificSkill = attacker != null && attacker.Status.TemporalIsSpecificSkillEnable;
+				bool isContribution = attacker != null && attacker.Status.IsPlayerSide && 0 < damage;
+				long skillId = isContribution ? attacker.GetUsingSkillId() : 0;
+				long totalDamage = damage;
+				if (!isReady)
+				{
+					heldDamage = System.Math.Max(0, heldDamage + damage);
+					totalDamage = heldDamage;
+				}
+				var state = MultiBattleDamageDetector.GetState(enemy.Status.HP.Value <= totalDamage);
+				RunWhenReady(() =>
+				{
+					MultiBattleDamageDetector.TakeDamageEnemy(damage, waveEnemyId, state, new List<CharacterCtrl> { attacker }, isSpecificSkill);
+					if (isContribution)
+					{
+						contributedPointProperty.AddDamagePoint(waveEnemyId, damage, maxHitPoint, skillId);
+						ContributedPoint.Sender.SendDamagePoint(waveEnemyId, skillId, damage, maxHitPoint);
+					}
+				});
 			};
+		}
+
+		/// <summary>The member's own record of the enemy, which holds its enchants.</summary>
+		private static void AddEnemyRecord(MultiBattleUserStatus user, CharacterCtrl enemy)
+		{
+			user.Enemies.Add(new MultiBattleUserStatus.EnemyInformation { WaveEnemyId = enemy.EnemyProperty.WaveEnemyId });
 		}
 	}
 }
